The lives tests only ever take away one life before jumping to the out-of-lives flow. Nothing checks that several escapes, within one run or across runs, each cost exactly one life and animate the matching heart. Nothing checks either that play simply goes on while lives remain. A counting or heart-indexing slip between one and zero lives would go unnoticed. The suite should cover these partial losses.

Each test here uses the `Escape` helper. It places `count` BasicToys round-robin on lanes 0 to 3 just below the end of the belts, starting at −2.2 and stepping down 0.01 each time, then runs the engine for 0.2 s. The first test escapes a single toy. It checks five lives becoming four, the heart at index 4 animating while index 3 stays still, the plank tint and the analytics line. Every other test escapes five or more toys and looks only at the zero-lives outcome: the revive offer or game over. So the range between one loss and zero lives is never checked. If `LivesUiController` always animated the top heart, every current assertion would still pass.

I want a test that escapes two toys at once and then one more later. It should pin the life count after each step and which heart animates. The first test already shows the indexing: losing the fifth life animates heart 4. So with two escapes from five, lives should be 3, hearts 4 and 3 should be playing and heart 2 should be still. A further single escape should bring lives to 2, animate heart 2 and leave heart 1 still. I keep the analytics assertion out of this case. The first test only shows `bucket=0` for the first loss, and I don't want to guess the text for later ones.

This test also checks that nothing from the out-of-lives flow starts while lives remain. No score is added, so the match score stays at its starting value. After the losses, `Stats.IsPlayerInActiveGameplay` should still be true, and neither `OutOfLivesDialogState` nor `GameOverDialogState` should be found. That is the counterpart of the assertion in the out-of-lives test that gameplay goes inactive once the offer opens.

I considered widening the first test instead. I keep it as it is, because it is about the full feedback bundle for one loss: sound, plank and analytics. A separate test for counting and heart indexing fails with a clearer name. I fetch the `livesAnimation` array once into a local, since the new test reads it several times. The first test re-fetches it through `EngineHost.Get` on each line, which I leave alone. One timing edge matters for the second `Escape` call. Its toy goes on lane 0 again at −2.2. The first batch has already escaped by then, so the lanes are free. The hearts from the first loss may still be animating at that point, so after the third escape I only check hearts 2 and 1, not 4 and 3.

In short, for `Escape(level, 2)` from five lives the suite today asserts nothing at all. Under the new test it expects lives 3 and hearts 4 and 3 playing with 2 still. After one more `Escape(level, 1)` it expects lives 2 and heart 2 playing with 1 still, and still no dialog. The file's header comment describes what the suite checks, so I extend it to mention partial losses.

@@ -1,6 +1,7 @@
 /*
  * Makes toys escape off the bottom of the belts and checks the lives, feedback and out-of-lives
- * flow that follow. Escape places BasicToys round-robin over the four lanes just below the belts'
+ * flow that follow. Losses short of zero each take their own heart while play goes on.
+ * Escape places BasicToys round-robin over the four lanes just below the belts'
  * end, then runs 0.2 s so that each one counts as escaped. A match score of 11 brings the revive
  * offer and 10 goes straight to game over. A rewarded video revives only once per match, and a new
  * match allows it again.
@@ -50,6 +51,34 @@
         private static void AudioObjectPlaying(string name)
         {
             Assert.Contains(Find<Audio.AudioManager>().GetComponentsInChildren<AudioSource>(), source => source.isPlaying && source.clip.name == name);
+        }
+
+        [Fact]
+        public void EachEscapedToyCostsItsOwnLifeAndHeartWhilePlayGoesOn()
+        {
+            LevelController level = Play();
+            Quiet(level);
+            Escape(level, 2);
+
+            // Two escapes in one run cost two lives. The hearts at index 4 and 3 animate for them
+            // while index 2 stays still.
+            Assert.Equal(3, Stats.GetLives());
+            Animation[] hearts = (Animation[])EngineHost.Get(Find<LivesUiController>(), "livesAnimation");
+            Assert.True(hearts[4].isPlaying);
+            Assert.True(hearts[3].isPlaying);
+            Assert.False(hearts[2].isPlaying);
+
+            // One more escape later takes the next heart down, index 2, and leaves index 1 still.
+            Escape(level, 1);
+            Assert.Equal(2, Stats.GetLives());
+            Assert.True(hearts[2].isPlaying);
+            Assert.False(hearts[1].isPlaying);
+
+            // With lives left there is no out-of-lives flow and gameplay stays active.
+            EngineHost.Run(1f);
+            Assert.True(Stats.IsPlayerInActiveGameplay);
+            Assert.Null(Find<OutOfLivesDialogState>());
+            Assert.Null(Find<GameOverDialogState>());
         }
 
         [Fact]
